The localization tests let broken string tables through. Placeholders are compared only by how many distinct ones each language has, so a translation using {2} where the other uses {1} passes, and one with a format or alignment part, such as {0:N0}, is not counted at all. A key written twice silently keeps one text, and a formatted text with a stray brace is never noticed. Such entries should fail the tests, because otherwise they surface only as wrong or failing messages at run time. Please also cover the odd placeholder forms with cases of their own.

The table test already makes sure that every key the sources use exists in both languages and that the two key sets match. Its last step is weaker than its name promises. It collects matches of a brace, digits and a brace, and compares the number of distinct matches in the Japanese text with the number in the English text. That is a count, not a comparison of which arguments are used.

Two inputs show the gap. With "{0} of {1}" in one table and "{0} of {2}" in the other, the present check gets 2 and 2 and is satisfied, although the second text asks for an argument the first never mentions. With "{0:N0}" in one table and no placeholder in the other, the pattern finds nothing on either side, so it sees 0 and 0 and passes while a number is dropped from the message. The reverse mistake exists too: "{0}" against "{0:N0}" gives 1 and 0 and is reported, though both use the same argument.

I therefore want to compare the sorted distinct argument indexes. The first pair becomes 0,1 against 0,2 and fails; the second becomes 0 against nothing and fails; the third becomes 0 against 0 and is accepted. Repetition and word order still do not matter, which is right for two languages that order a sentence differently. Accepting a format part on one side only is deliberate: the question is whether both texts use the same arguments, not whether they print them identically.

The pattern has to know a little about composite format syntax. It allows an optional alignment and an optional format part after the index, and it treats doubled braces as literal text, so "{{0}}" yields no index while "{{{0}}}" yields 0. I also restrict the digits to ASCII. In .NET the \d class accepts full-width digits, which are an easy slip in Japanese text, and the present pattern counts "{０}" as a placeholder even though string.Format rejects it. With [0-9] it yields no index, and int.Parse never receives a digit it cannot read.

Comparing indexes says nothing about text that is malformed in both languages. If both tables contain "{0", both index lists are empty and agree. For that I want a separate check that hands the text to string.Format and treats a FormatException as a failure. The argument array must be as long as the highest index plus one, otherwise a perfectly good "{1}" would be rejected for lack of arguments. Plain strings serve as arguments, since they ignore a format part such as N0 and so cannot cause a false complaint about the argument type.

That check must not run over every key. A text that is only looked up and shown may quite properly contain a lone brace or something like "{CALL}", and calling that invalid would be wrong. The source scan already has a pattern that recognises keys passed to a Format call, so I reuse exactly that pattern to select which texts must be valid format strings. This means giving the pattern a name and separating the file walk from the list of patterns. The full scan keeps the same four patterns in the same order, so the set of used keys is unchanged.

Duplicate keys are lost even earlier. The table is deserialized into a dictionary, and when a property name appears twice the later value replaces the earlier one without complaint. Once that has happened no check on the dictionary can discover it, and comparing the key sets of the two languages cannot either, because each key appears there once. The duplicates must be looked for in the JSON itself. JsonDocument, from the same library, keeps repeated properties when they are enumerated, so grouping the names finds them. Given an object with "A_B" written twice, the dictionary holds one entry, whereas the grouping reports A_B.

I considered writing a parser for format strings, which would give both the indexes and the validity in one place. It would be more code to trust than the tables deserve, and string.Format is already the authority on what is valid. The small pattern only needs to read indexes out of well-formed items.

These helpers are now subtle enough to deserve cases of their own, since a checker that quietly matches nothing would look just like healthy tables. One set of cases should pin both the index list and the validity for ordinary, repeated, aligned, formatted, escaped, full-width, unclosed and named forms. The duplicate finder should be shown to find a known duplicate before it is trusted to find none in the real tables, and the list of formatted keys should be asserted non-empty.

The stricter checks could expose an entry that is wrong in the tables today. I cannot rule that out from the test code, and it still has to be checked when the tests run. If it happens, the table entry is probably what should be corrected, not the check.

@@ -21,8 +21,39 @@
     private static string FindRoot([CallerFilePath] string here = "")
         => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here)!, "..", "..", "..", "..", "HamlogEx.App", "src"));
 
+    private static string TableText(string lang)
+        => File.ReadAllText(Path.Combine(Root, "Localization", $"Strings.{lang}.json"));
+
     private static Dictionary<string, string> Table(string lang)
-        => JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(Root, "Localization", $"Strings.{lang}.json")))!;
+        => JsonSerializer.Deserialize<Dictionary<string, string>>(TableText(lang))!;
+
+    /// <summary>2 回以上書かれているキー。Dictionary に読むと後の値で黙って上書きされるので、JSON のまま調べる。</summary>
+    private static List<string> DuplicateKeys(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return document.RootElement.EnumerateObject().GroupBy(p => p.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+    }
+
+    /// <summary>文字列が使う引数の番号 ({0:N0} や {0,-5} も含む。{{0}} はただの文字)。</summary>
+    private static IEnumerable<int> PlaceholderIndexes(string text)
+        => Regex.Matches(text, @"(?<!\{)(?:\{\{)*\{([0-9]+)\s*(?:,\s*-?[0-9]+\s*)?(?::[^{}]*)?\}")
+            .Select(m => int.Parse(m.Groups[1].Value)).Distinct().Order();
+
+    private static bool IsValidFormat(string text)
+    {
+        var args = Enumerable.Repeat<object>("x", PlaceholderIndexes(text).DefaultIfEmpty(-1).Max() + 1).ToArray();
+        try
+        {
+            _ = string.Format(text, args);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    private static readonly Regex FormatCall = new(@"\.Format\(""([A-Za-z][A-Za-z0-9]*_[A-Za-z0-9_]+)""");
 
     /// <summary>C# と XAML が文字列として書いているキー (L["…"]、Format("…")、LocalizedOption、{Binding [Key]})。</summary>
     private static IEnumerable<string> KeysInSources()
@@ -30,10 +61,15 @@
         var patterns = new[]
         {
             new Regex(@"(?:\bL|\bl|\bloc|\blm|Instance)\[""([A-Za-z][A-Za-z0-9]*_[A-Za-z0-9_]+)""\]"),
-            new Regex(@"\.Format\(""([A-Za-z][A-Za-z0-9]*_[A-Za-z0-9_]+)"""),
+            FormatCall,
             new Regex(@"new(?:\s+LocalizedOption<[^>]+>)?\([^()""]*, ""([A-Za-z][A-Za-z0-9]*_[A-Za-z0-9_]+)""\)"),
             new Regex(@"Binding \[([A-Za-z][A-Za-z0-9]*_[A-Za-z0-9_]+)\]"),
         };
+        return KeysMatching(patterns);
+    }
+
+    private static IEnumerable<string> KeysMatching(params Regex[] patterns)
+    {
         foreach (var file in Directory.EnumerateFiles(Root, "*.*", SearchOption.AllDirectories).Where(f => f.EndsWith(".cs") || f.EndsWith(".xaml")))
         {
             var text = File.ReadAllText(file);
@@ -51,9 +87,40 @@
         Assert.True(used.Count > 300);
         Assert.DoesNotContain(used, k => !ja.ContainsKey(k) || !en.ContainsKey(k));
         Assert.Equal(ja.Keys.Order(), en.Keys.Order());
-        var placeholder = new Regex(@"\{\d+\}");
-        Assert.DoesNotContain(ja.Keys, k => placeholder.Matches(ja[k]).Select(m => m.Value).Distinct().Count()
-                                        != placeholder.Matches(en[k]).Select(m => m.Value).Distinct().Count());
+        Assert.DoesNotContain(ja.Keys, k => !PlaceholderIndexes(ja[k]).SequenceEqual(PlaceholderIndexes(en[k])));
+    }
+
+    [Fact]
+    public void No_table_writes_the_same_key_twice()
+    {
+        Assert.Equal("A_B", Assert.Single(DuplicateKeys("""{"A_B":"1","A_C":"2","A_B":"3"}""")));
+        Assert.Empty(DuplicateKeys(TableText("ja")));
+        Assert.Empty(DuplicateKeys(TableText("en")));
+    }
+
+    [Fact]
+    public void Every_text_the_sources_format_is_a_valid_format_string()
+    {
+        var ja = Table("ja");
+        var en = Table("en");
+        var formatted = KeysMatching(FormatCall).Distinct().ToList();
+        Assert.NotEmpty(formatted);
+        Assert.DoesNotContain(formatted, k => !IsValidFormat(ja[k]) || !IsValidFormat(en[k]));
+    }
+
+    [Theory]
+    [InlineData("{1} {0} {1}", "0,1", true)]
+    [InlineData("{0:N0} {2,-5}", "0,2", true)]
+    [InlineData("{{0}}", "", true)]
+    [InlineData("{{{0}}}", "0", true)]
+    [InlineData("{０}", "", false)]
+    [InlineData("{0", "", false)]
+    [InlineData("{0}}", "0", false)]
+    [InlineData("{CALL}", "", false)]
+    public void Placeholders_are_read_as_string_Format_reads_them(string text, string indexes, bool valid)
+    {
+        Assert.Equal(indexes, string.Join(",", PlaceholderIndexes(text)));
+        Assert.Equal(valid, IsValidFormat(text));
     }
 
     [Fact]
